The rounded panel always paints its caption bar black with white text and outlines the client area in gray. These colors are fixed inside the painting code, so a screen that needs a different look cannot get one. The only way today is to copy or subclass the drawing. The panel should let callers choose the caption bar color, the caption text color and the outline color. When one of them changes, the panel should repaint. Existing panels must look exactly as they do now unless a caller sets a color.

The panel paints its own frame in `OnPaintBackground`. It fills the client area (when `BgFromParent` is false) and draws a gray rounded outline with `Pens.Gray`. It then calls `drawCaption`, which fills the caption rectangle with `Brushes.Black` and writes `Text` with `Brushes.White` at (10,4). The client fill already follows `BackColor`, which is a normal Control property. The other three colors are literal stock brushes and pens. That is the gap: the panel's one job is to paint a frame, and three of the four colors of that frame cannot be changed.

I want three per-instance values, `CaptionColor`, `CaptionTextColor` and `BorderColor`. Their defaults are `Color.Black`, `Color.White` and `Color.Gray`. Each is a public property backed by a private field. The defaults match today's literals, so a panel built with `new RoundPanel(mTrackContainer)`, as the composer does, paints the same pixels as before. The tree view panel that derives from this class gets the same defaults. I should still check that it declares no member with one of these names, because a clash there would hide the new property or fail to build.

I could also make the colors static, like `mCaptionFont` and the radii. But then changing one panel would repaint no others and still change all of them, which is surprising for a setting that looks per-control. Per-instance fields follow the way `BgFromParent` works. That field is a plain public field, but a property lets the setter call `Invalidate()`, so a new color shows up at once and not only on the next unrelated repaint. The setter returns early when the value does not change, so setting the same color again does not repaint.

Painting with an arbitrary color needs a brush or pen built from it. In `drawCaption` I create two `SolidBrush` instances, one for the bar and one for the text, and dispose both after `DrawString`. This follows the `client_brush` pattern that `OnPaintBackground` already uses for `BackColor`. For the outline I create a `Pen` from `mBorderColor` and dispose it after `drawRoundedRectangle`. `GraphicsEx.fillRoundedRectangle` already takes a `SolidBrush` for the client fill, so handing it two more `SolidBrush` instances fits its parameter. The outline helper takes `Pens.Gray` today, so a plain `Pen` fits its parameter as well.

The radius logic in `drawCaption` stays as it is. For the 27 px caption, 2*10 is not greater than 27, so r stays 10. The text origin stays at (10,4) and the font stays shared. The outline rectangle and radius are untouched, so the comment saying the outline uses the same rectangle and radius as the filled client area remains true. The header comment describes "a black rounded caption bar" and a "gray-outlined" client area. After the change those are only defaults, so I reword that sentence to say so and to mention the white text.

Here is an example. Under the present lines, a panel with `BgFromParent` false and `BackColor` dark blue shows a black bar, white text and a gray outline, and nothing can change the first three. Under the new lines, the same panel with no setters called shows the same black, white and gray. After `CaptionColor = Color.DarkBlue` and `BorderColor = Color.DarkBlue`, the setter invalidates the panel. The next `OnPaintBackground` fills the 27 px bar and strokes the outline in dark blue, and the caption text stays white.

One edge case is a transparent color. Setting `CaptionColor` to `Color.Transparent` fills the bar with nothing, so the background behind it shows through. That is a reasonable result, and it needs no special handling. With `BgFromParent` false, the top 40 px strip is left out of the copy from the parent, so the area behind a transparent bar is whatever the graphics already held. I accept that as the caller's choice rather than guarding against it.

A test should build a panel and check the three defaults. It should set each property and read the value back. It should also check that setting a new value invalidates the panel and that setting the same value does not. A rendering check could paint into a bitmap and sample a pixel in the middle of the caption bar and a pixel on the outline, comparing them against the chosen colors.

@@ -1,6 +1,8 @@
 /*
- * Panel that paints its own frame: a black rounded caption bar 27 px high showing Text, and a
- * gray-outlined rounded client area from y 28 down. The background is either copied from behind
+ * Panel that paints its own frame: a rounded caption bar 27 px high showing Text, and an
+ * outlined rounded client area from y 28 down. The caption bar (black by default), caption text
+ * (white by default) and outline (gray by default) colors are set per panel through CaptionColor,
+ * CaptionTextColor and BorderColor. The background is either copied from behind
  * the panel or, when BgFromParent is false, copied everywhere except the caption and bottom
  * corners, which are then filled with BackColor. WM_PAINT sets mPaint, which OnPaint reads and
  * clears.
@@ -34,6 +36,11 @@
 
 		private bool				mPaint = false;
 
+		// frame colors, defaults match the original look
+		private Color				mCaptionColor = Color.Black;
+		private Color				mCaptionTextColor = Color.White;
+		private Color				mBorderColor = Color.Gray;
+
 		// constructor
 		public RoundPanel() 
 		{
@@ -54,6 +61,48 @@
 				mChild.Width = ClientRectangle.Width-2*mBorder_x;
 				mChild.Height= ClientRectangle.Height-mBorder_top-mBorder_bottom;
 				mChild.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right| AnchorStyles.Bottom;
+			}
+		}
+
+		/// <summary>
+		/// Fill color of the rounded caption bar. Defaults to black.
+		/// </summary>
+		public Color CaptionColor
+		{
+			get { return mCaptionColor; }
+			set
+			{
+				if (mCaptionColor == value) return;
+				mCaptionColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color of the caption text. Defaults to white.
+		/// </summary>
+		public Color CaptionTextColor
+		{
+			get { return mCaptionTextColor; }
+			set
+			{
+				if (mCaptionTextColor == value) return;
+				mCaptionTextColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color of the rounded outline around the client area. Defaults to gray.
+		/// </summary>
+		public Color BorderColor
+		{
+			get { return mBorderColor; }
+			set
+			{
+				if (mBorderColor == value) return;
+				mBorderColor = value;
+				Invalidate();
 			}
 		}
 
@@ -79,8 +128,12 @@
 			if (2*r>rect.Height)
 				r=rect.Height/2;
 			
-			GraphicsEx.fillRoundedRectangle(gr,Brushes.Black,rect,r);
-			gr.DrawString(Text, mCaptionFont, Brushes.White, new Point(10,4));
+			SolidBrush caption_brush = new SolidBrush(mCaptionColor);
+			SolidBrush text_brush = new SolidBrush(mCaptionTextColor);
+			GraphicsEx.fillRoundedRectangle(gr,caption_brush,rect,r);
+			gr.DrawString(Text, mCaptionFont, text_brush, new Point(10,4));
+			caption_brush.Dispose();
+			text_brush.Dispose();
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -118,11 +171,13 @@
 			else DrawHelper.bgFromObject(this,e.Graphics);
 
 			// The outline uses the same rectangle and radius as the filled client area.
+			Pen border_pen = new Pen(mBorderColor);
 			GraphicsEx.drawRoundedRectangle(
 				e.Graphics,
-				Pens.Gray,
+				border_pen,
 				new Rectangle(ClientRectangle.X - 1, ClientRectangle.Y + 28, ClientRectangle.Width + 1, ClientRectangle.Height - 28),
 				CLIENT_AREA_RADIUS);
+			border_pen.Dispose();
 
 			// draw captionText and  -area
 			drawCaption(e.Graphics,new Rectangle(ClientRectangle.X,ClientRectangle.Y,ClientRectangle.Width,27));
